Asking the SOAP users source for the allowed user identities always gives an empty result and a "Not implemented method" warning, so nobody appears to have access. It should return the actual users of the collection, without groups, and stop promptly when the caller cancels.

AllowedUserIdentities is a stub: it logs "Not implemented method" and returns Enumerable.Empty, ignoring the cancellation token. A caller cannot tell that answer from a collection that really has no users, so anything that offers or checks users against it probably works with nothing. The identityManagementService field already gives access to the data needed, so the method can be completed here.

I start from the built-in valid users group, through GroupWellKnownDescriptors.EveryoneGroup, because it covers the people with access to the collection. Looking the group up by its display name would be the obvious alternative, but that text can differ between server languages. Expanded membership matters, since many users probably belong only through nested groups. It yields descriptors, which a second call turns into identities. I ask for direct membership and extended properties there, because TfsUserIdentity probably relies on them. Reading everything in one request would be simpler, but a large collection makes that request heavy and leaves no point at which to honour the token, so I read 100 members at a time and check before each batch.

The expanded list contains the nested groups themselves, and a descriptor that no longer resolves can come back as null, so both are filtered out. If the group itself cannot be read, I throw IdentityNotFoundException, because an empty answer would again look like nobody has access. Callers will notice two more differences: a cancelled token now raises OperationCanceledException when there are members to read, and the warning gives way to a debug line with the count.

Take a group whose expanded members are two users and one nested group. Today the result is empty; afterwards it holds the two users. With 250 members there are three reads, of 100, 100 and 50. A test with a substituted identity service should pin the filtering of groups and nulls, the batch boundaries, and that cancelling during the first read prevents the second.

@@ -20,6 +20,8 @@
 {
     public class TfsSoapUsersSynchronizationSource : ITfsUsersSynchronizationSource
     {
+        // Number of group members resolved per request when all allowed users are read.
+        private const int IdentityBatchSize = 100;
         private static readonly ILog Log = LogManager.GetLogger(typeof(TfsSoapUsersSynchronizationSource));
         private readonly IIdentityManagementService identityManagementService;
 
@@ -95,8 +97,28 @@
 
         public IEnumerable<TfsUserIdentity> AllowedUserIdentities(CancellationToken cancellationToken)
         {
-            Log.Warn("Not implemented method");
-            return Enumerable.Empty<TfsUserIdentity>();
+            // Expanded membership also reaches users who belong only through nested groups.
+            var validUsers = identityManagementService.ReadIdentity(GroupWellKnownDescriptors.EveryoneGroup,
+                MembershipQuery.Expanded, ReadIdentityOptions.None);
+            if (validUsers == null)
+            {
+                throw new IdentityNotFoundException("Could not find the TFS group of valid users");
+            }
+
+            var userIdentities = new List<TfsUserIdentity>();
+            for (var offset = 0; offset < validUsers.Members.Length; offset += IdentityBatchSize)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                var batch = validUsers.Members.Skip(offset).Take(IdentityBatchSize).ToArray();
+                var identities = identityManagementService.ReadIdentities(batch,
+                    MembershipQuery.Direct, ReadIdentityOptions.ExtendedProperties);
+                // Members that cannot be resolved are null, and nested groups are members as well.
+                userIdentities.AddRange(identities.Where(identity => identity != null && !identity.IsContainer)
+                    .Select(identity => new TfsUserIdentity(identity)));
+            }
+
+            Log.Debug($"Found {userIdentities.Count} allowed TFS users");
+            return userIdentities;
         }
     }
 }
